The IBSCBS header line accepts any CST together with any cClassTrib, although the first three digits of the six-digit cClassTrib must repeat the three-digit CST. A mistyped code or a mismatched pair goes into the XML without this command questioning it, so the mistake may only surface when the invoice is rejected. Such lines should produce conversion errors that name the code at fault. The XML written and the handling of empty codes should stay as they are.

Execute copies field 1 into CST and field 2 into cClassTrib, one AddTag call each, and then handles the optional indDoacao. Nothing here looks at the two codes together. The only problems this method reports itself are exceptions: a line too short to hold a field, or something unexpected. A line with every field present but the wrong digits in it raises no exception, so the command has no complaint of its own. AddTag may do some checking, which I still have to confirm, but each call receives only one code and so cannot judge the pair.

The relation between the codes is fixed: CST has three digits, cClassTrib has six, and those six begin with the CST they belong to. This command is the natural place for the rule, because it is where both values are in hand with the line number and the section for the error. I prefer the prefix rule to a table of permitted cClassTrib values. A table would need upkeep whenever new classifications are published, and a stale one would flag good invoices. The prefix rule catches the likely slip, changing one code and forgetting the other, with no list to maintain.

With CST 000 and cClassTrib 000001, both tags are written today, and the same happens afterwards with no new error. With CST 000 and cClassTrib 200001, the present lines write both tags and raise nothing about the conflict. Afterwards the tags are still written, and one error on cClassTrib says that it does not belong to the CST, with both values in its detail. With CST 00 and cClassTrib 000001, the error is about the CST alone, since it has two digits instead of three. The pair is then not compared, because a second message about a code already known to be malformed would only be noise.

I run the check after all three tags have been handled, so it cannot alter or interrupt what goes into the XML. It stays inside the existing try, so a line without field 2 still fails at the second AddTag call and gets the same missing-fields error as now. An empty code gets no format error from the new check: AddTag receives the error context and probably reports empty required values already, and a duplicate would not help. I trim the values only for checking, so surrounding spaces alone raise no new complaint. Digits are compared with the range 0 to 9 directly, because char.IsDigit also accepts digits from other scripts.

NotaCommand builds this command from a text line and the chain registers it by type; neither the constructor nor Execute changes its signature, so both keep compiling. What a user will notice is that lines that passed quietly can now carry errors. Whether a logged error stops the whole conversion depends on the engine, and that still has to be checked, though for a code pair that cannot be right either outcome seems acceptable.

Tests should pin down the matching pair with no new error, the mismatched pair with exactly one, a wrong length and a non-digit such as 00A each reported under their own tag, and an empty code adding no format error. They should also compare the generated XML for the mismatched pair, to show that the check only reports and never drops a tag.

@@ -25,6 +25,11 @@
         private static readonly int cClassTrib = 2;
         private static readonly int indDoacao = 3;
 
+        // Number of digits in each code; the first digits of cClassTrib repeat the CST it
+        // belongs to.
+        private static readonly int CSTLength = 3;
+        private static readonly int cClassTribLength = 6;
+
         public NFeDetImpostoIBSCBSHeaderCommand(string data) : base(data)
         {
         }
@@ -42,6 +47,7 @@
                     AddTag("CST", arrFields[CST], sb, NotaDetImpostoIBSCBS, "<IBSCBS>");
                     AddTag("cClassTrib", arrFields[cClassTrib], sb, NotaDetImpostoIBSCBS, "<IBSCBS>");
                     AddOptionalTag("indDoacao", arrFields, indDoacao, sb);
+                    CheckClassification(arrFields[CST].Trim(), arrFields[cClassTrib].Trim());
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -53,5 +59,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a malformed CST or cClassTrib, or a well-formed pair that does not belong together.
+        /// It only reports; the tags are already written. Empty codes get no error here.
+        /// </summary>
+        private void CheckClassification(string cstValue, string classTribValue)
+        {
+            bool cstValid = CheckCode("CST", cstValue, CSTLength);
+            bool classTribValid = CheckCode("cClassTrib", classTribValue, cClassTribLength);
+
+            if (cstValid && classTribValid && !classTribValue.StartsWith(cstValue, StringComparison.Ordinal))
+            {
+                Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBS, "<IBSCBS>", "cClassTrib", "cClassTrib não pertence ao CST informado", "CST: " + cstValue + ", cClassTrib: " + classTribValue));
+            }
+        }
+
+        private bool CheckCode(string tag, string value, int length)
+        {
+            bool valid = value.Length == length;
+            foreach (char c in value)
+            {
+                valid &= c >= '0' && c <= '9';
+            }
+
+            if (!valid && value.Length > 0)
+            {
+                Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBS, "<IBSCBS>", tag, tag + " deve ter " + length + " dígitos", "Valor informado: " + value));
+            }
+
+            return valid;
+        }
     }
 }
